The English receipt counts in the Today window's words read wrong when there is exactly one receipt: "1 receipts", and "1 receipts are still waiting to be sent." One receipt is an ordinary case early in the day. These texts should be able to give the proper phrase for a receipt count, both for the plain count and for the receipts waiting to be sent. The Russian phrases already suit any number and should read as they do now. Existing words and templates must stay as they are, so the window can move over to the counted phrases separately.

The count wording lives in two templates, Checks and Pending. In English they are "{n} receipts" and "{n} receipts are still waiting to be sent." Both have the plural baked in, and Fill only hands the template, key and value on to MoneyTexts.Fill. Nothing on that path looks at the number, so a count of one gets the same words as a count of ten.

With Checks and a value of "1", substitution gives "1 receipts". With Pending it gives "1 receipts are still waiting to be sent.", which is wrong twice over, in the noun and in the verb. The day summary view shows a receipt count next to sales, refunds and prepayments, and a single refund or prepayment in a day is surely common. The awkward phrase is therefore not confined to the first sale of the morning.

Russian does not have this problem. Its templates are "Чеков: {n}" and "Ещё не отправлено чеков: {n}.", with the number after a colon, and that construction holds for 1, 2, 5 or 21 alike. I don't want to introduce the three Russian plural forms just to fix an English singular. It would change phrases that are already correct and bring in a rule about last digits that nothing here needs.

What the class lacks is a singular wording and a place that chooses between the two. I'll add ChecksOne and PendingOne as ordinary init-only properties beside their plurals, with English defaults like everything else, and two instance methods, ChecksFor and PendingFor, that take the count itself. Whole sentences are kept as separate templates rather than swapping a noun inside one, because "is" and "are" change along with "receipt" and "receipts", and a translator should see a complete sentence.

The tempting alternative is to teach Fill about plurals, for instance with a small syntax inside the placeholder, so that present callers would get the fix for free. I decide against it. Fill receives the value as a string, possibly already formatted, so it would have to guess the number back out of text. The Checks and Pending templates would also have to carry the new syntax, and any code that substitutes into them by another route would then show raw markup. Leaving both templates and Fill exactly as they are avoids that risk.

The choice itself is a single comparison in a private helper, Counted: a count equal to 1 takes the singular template, anything else takes the existing one. That is right for English at zero, "0 receipts", and at 21, "21 receipts". I don't special-case zero with a phrase such as "no receipts", since that would be a new wording nobody has asked for, and a caller with nothing pending can simply leave the line out. The helper then goes through Fill with the key "n", so the substitution rule stays in one place.

After the change ChecksFor(1) on the English instance gives "1 receipt" and ChecksFor(3) gives "3 receipts", the same text the template gives today. PendingFor(1) gives "1 receipt is still waiting to be sent." and PendingFor(2) gives "2 receipts are still waiting to be sent." On the Russian instance ChecksFor(1) gives "Чеков: 1" and PendingFor(1) gives "Ещё не отправлено чеков: 1.", which is what filling the present templates with "1" produces.

The Russian instance needs care. A property left out of its initializer falls back to the English default, so forgetting the new ones would make a Russian window show "1 receipt" for exactly one count, an easy slip to miss by eye. I'll set ChecksOne and PendingOne there explicitly, to the same text as their general forms, and extend the comment above the instance so that the repetition looks deliberate. There is a similar trap for anyone who copies the record with other words: replacing Checks alone leaves the old singular behind. The property comments will say that the two go together.

The methods have to turn the number into digits, and I use the invariant culture so the result doesn't shift with the device's settings. That means plain digits with no group separators, so 1234 appears as "1234". If the view formats its counts differently today, that has to be checked when it starts using these methods. Because they take an int, the singular test works on the real number and not on its printed form.

Nothing that callers use now changes. Checks, Pending and Fill keep their names, signatures and results, and the additions are only new members, although a printed record will list two more properties. The consequence is that the window keeps saying "1 receipts" until the view asks for the counted phrase. That is a small follow-up there, most likely in the helper that builds its receipt captions.

Tests should pin both methods in English at 0, 1, 2 and 21, since 21 shows that the rule is about the whole number and not its last digit. For Russian, I'd assert that each method at 1 equals Fill applied to the general template with "1", which catches a missing initializer at once. One more check that the Checks and Pending templates still read as before would protect code that fills them directly.

@@ -1,8 +1,10 @@
 /*
  * Holds the Today window's words as init-only properties with English defaults, some with brace
  * placeholders; ForLocale picks a shared English or Russian instance by locale, and Fill puts
- * values into a template through the money texts' filler.
+ * values into a template through the money texts' filler. ChecksFor and PendingFor word a receipt
+ * count, taking the singular template for exactly one receipt.
  */
+using System.Globalization;
 using DravaTra.Money;
 
 namespace DravaTra.DaySummary;
@@ -31,16 +33,31 @@
     /// </summary>
     public string Empty { get; init; } = "No sales yet today.";
     public string EmptyMine { get; init; } = "You have no sales yet today.";
-    /// <summary>{n}: receipts still waiting to sync.</summary>
+    /// <summary>
+    /// {n}: receipts still waiting to sync. The wording for any count but one; PendingFor picks
+    /// between this and PendingOne.
+    /// </summary>
     public string Pending { get; init; } = "{n} receipts are still waiting to be sent.";
+    /// <summary>
+    /// {n}: always 1 here. A whole sentence of its own, since the verb changes with the noun;
+    /// reword it together with Pending.
+    /// </summary>
+    public string PendingOne { get; init; } = "{n} receipt is still waiting to be sent.";
     /// <summary>{t}: the last receipt's time.</summary>
     public string Last { get; init; } = "Last receipt at {t}";
     public string NotReport { get; init; } = "This is an overview, not a shift report.";
     public string Refresh { get; init; } = "Refresh";
     public string Close { get; init; } = "Close";
     public string Sales { get; init; } = "Sales";
-    /// <summary>{n}: receipts.</summary>
+    /// <summary>
+    /// {n}: receipts. The wording for any count but one; ChecksFor picks between this and
+    /// ChecksOne.
+    /// </summary>
     public string Checks { get; init; } = "{n} receipts";
+    /// <summary>
+    /// {n}: always 1 here. Reword it together with Checks, or a single receipt keeps the old word.
+    /// </summary>
+    public string ChecksOne { get; init; } = "{n} receipt";
     public string AvgCheck { get; init; } = "Average receipt";
     public string Refunds { get; init; } = "Refunds";
     public string Net { get; init; } = "net";
@@ -71,16 +88,19 @@
 
     /// <summary>
     /// Every property is set, since any left out would show its English default in the Russian
-    /// window; Pending and Checks put the count after a colon here.
+    /// window; Pending and Checks put the count after a colon here. That form suits every number,
+    /// so PendingOne and ChecksOne repeat it on purpose.
     /// </summary>
     private static readonly DaySummaryTexts Ru = new()
     {
         Command = "Сегодня", Title = "Сегодня", Subtitle = "{day} · на {t}", TabMine = "Мои", TabLocation = "Точка",
         Hidden = "Суммы скрыты: смена закрывается вслепую.", Loading = "Считаем чеки…", LoadError = "Чеки не загрузились.",
         Retry = "Повторить", Stale = "Нет связи: посчитано по копии на этом устройстве.", Empty = "Сегодня продаж ещё нет.",
-        EmptyMine = "У вас сегодня продаж ещё нет.", Pending = "Ещё не отправлено чеков: {n}.", Last = "Последний чек в {t}",
+        EmptyMine = "У вас сегодня продаж ещё нет.", Pending = "Ещё не отправлено чеков: {n}.",
+        PendingOne = "Ещё не отправлено чеков: {n}.", Last = "Последний чек в {t}",
         NotReport = "Это обзор, а не отчёт о смене.", Refresh = "Обновить", Close = "Закрыть", Sales = "Продажи",
-        Checks = "Чеков: {n}", AvgCheck = "Средний чек", Refunds = "Возвраты", Net = "итого", Tips = "Чаевые", MyTips = "Мои чаевые",
+        Checks = "Чеков: {n}", ChecksOne = "Чеков: {n}",
+        AvgCheck = "Средний чек", Refunds = "Возвраты", Net = "итого", Tips = "Чаевые", MyTips = "Мои чаевые",
         Prepayments = "Предоплаты", ByHour = "По часам", Peak = "Пиковый час: {h}", ByStaff = "По сотрудникам", ByStaffMine = "Моя доля",
         ByStaffHint = "Посчитано на этом устройстве по чекам дня.", StaffServices = "услуги", StaffGoods = "товары", StaffTill = "касса",
         Top = "Хиты продаж", Qty = "× {n}",
@@ -97,4 +117,26 @@
     /// properties, such as n for Checks or h for Peak.
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+
+    /// <summary>
+    /// A number of receipts as a finished phrase: "1 receipt", "3 receipts", and "0 receipts" for
+    /// none.
+    /// </summary>
+    public string ChecksFor(int count) => Counted(count, ChecksOne, Checks);
+
+    /// <summary>
+    /// The finished sentence about receipts still waiting to sync. Zero is worded like any other
+    /// count, so a caller with nothing pending should leave the line out.
+    /// </summary>
+    public string PendingFor(int count) => Counted(count, PendingOne, Pending);
+
+    /// <summary>
+    /// Only exactly one takes the singular, so 21 stays plural in English. The digits are plain and
+    /// do not depend on the device's culture.
+    /// </summary>
+    private static string Counted(int count, string one, string other)
+    {
+        var template = count == 1 ? one : other;
+        return Fill(template, "n", count.ToString(CultureInfo.InvariantCulture));
+    }
 }
